The packet helper hands unmanaged buffers to the native packet library and frees them only when everything succeeds. If a native call or the steps around it throw, the buffer is never released. This happens in key setup, audio packet decoding and password encryption. Audio decoding runs once per incoming packet, so repeated failures could steadily leak unmanaged memory for the life of the process. Every unmanaged allocation in this helper should be released exactly once on every path, success or exception. Return values and the exceptions callers see should stay as they are.

All three public operations in this helper follow the same pattern. They allocate unmanaged memory with `Marshal.AllocHGlobal` or `Marshal.StringToHGlobalAnsi`, copy data into it, call into `PacketHandlerDLL`, and then call `Marshal.FreeHGlobal`. The free is a plain statement after the call, or in `GetAudioPacket` one in each branch of the `*sizePtr == -1` check. Nothing protects the allocation if control leaves abnormally. An exception from the native call, or from constructing the `AudioPacket` in the success branch, skips the free entirely.

P/Invoke calls are exactly where such exceptions come from. A missing native library or export throws `DllNotFoundException` or `EntryPointNotFoundException`, and a fault inside native code can surface as an `SEHException`. Consider `GetAudioPacket` on a 200-byte packet stream today. If `DecompressAudio` throws, 200 bytes of unmanaged heap are lost. The garbage collector never sees that memory, so it is gone until the process exits. This method probably runs once per received audio packet, so a persistent native failure turns into a steady leak rather than a one-off. `SetEncryptionKeyFromArchiver` and `Encrypt` have the same flaw, though they are likely called far less often.

The fix is to wrap each allocation's use in `try`/`finally` and free in the `finally`. I considered simply catching exceptions around the native calls. That would change what callers observe: errors that propagate today would be swallowed or turned into `null` returns. The task is only about releasing memory, so exceptions must still reach the caller unchanged. `try`/`finally` gives that for free. I also considered `SafeHandle`, but it would add a new type for three local buffers. The file already uses explicit `AllocHGlobal`/`FreeHGlobal` pairs, and `finally` keeps that style.

In `GetAudioPacket` the allocation has to happen just before the `try`, not inside it. If `AllocHGlobal` itself throws (out of memory), there is nothing to free, and the `finally` must not run with a stale pointer. The `Marshal.Copy` goes inside the `try` so a failed copy also releases the block. The managed output arrays (`senderId`, `size`, `bytesOutput` and the rest) can be declared before the allocation, since they need no cleanup.

The important detail in that method is removing the two existing `FreeHGlobal` calls from the `null` branch and the packet branch. If either stayed, the normal paths would free the block twice, once in the branch and again in `finally`. That is undefined behaviour on the native heap and far worse than the leak. With the frees centralised, `return null` and `return packet` from inside the `fixed` block both pass through the `finally`, which releases the memory exactly once. The `fixed` pins are released when control leaves their scope, so nesting them inside the `try` raises no ordering issue. The `bytesOutput.Take(*sizePtr).ToArray()` copy still runs before the free, and it reads only the managed buffer anyway.

Behaviour on successful calls stays the same. Take a stream where `DecompressAudio` reports size -1: today the method frees the buffer and returns `null`, and afterwards it returns `null` with the buffer freed once in `finally`. For a stream decoding to 160 bytes, the packet still holds the first 160 bytes of `bytesOutput` with the same session, sender, sequence, time and encryption values. Only the point where the free happens moves. A null `packetStream` still throws `NullReferenceException` at `packetStream.Length` before any allocation, as it does now.

`SetEncryptionKeyFromArchiver` gets the same treatment around `Marshal.Copy` and `SetEncryptionKey`. The key-count logic and its log messages above it stay as they are. `Encrypt` wraps its `fixed` block and native `encrypt` call the same way. If `StringToHGlobalAnsi` is given a null string it returns `IntPtr.Zero`, and `FreeHGlobal` accepts that, so the `finally` is safe on that path too. I am deliberately leaving alone the fact that `Encrypt` discards its output buffer, and the fixed buffer sizes. Those are separate concerns, and changing them would alter what callers get.

A unit test cannot easily observe unmanaged heap usage, so tests should pin down the contract instead. With the native library unavailable, each method should still throw the same loader exception it throws today rather than returning a value. With the library present, a malformed stream should still produce `null` and a valid one an `AudioPacket` with identical fields. A stress loop calling `GetAudioPacket` many times against a failing native stub, while watching process private bytes, would confirm the leak is gone.

@@ -39,9 +39,15 @@
             }
 
             IntPtr keyPtr = Marshal.AllocHGlobal(keyFile.Length);
-            Marshal.Copy(keyFile, 0, keyPtr, keyFile.Length);
-            PacketHandlerDLL.SetEncryptionKey(keyPtr, keyCount);   
-            Marshal.FreeHGlobal(keyPtr);
+            try
+            {
+                Marshal.Copy(keyFile, 0, keyPtr, keyFile.Length);
+                PacketHandlerDLL.SetEncryptionKey(keyPtr, keyCount);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(keyPtr);
+            }
         }
 
         /// <summary>
@@ -59,8 +65,6 @@
         /// </returns>
         public unsafe AudioPacket GetAudioPacket(byte[] packetStream)
         {
-            IntPtr unmanagedStream = Marshal.AllocHGlobal(packetStream.Length);
-            Marshal.Copy(packetStream, 0, unmanagedStream, packetStream.Length);
             ulong[] senderId = new ulong[1];
             int[] size = new int[1];
             int[] isEncrypted = new int[1];
@@ -68,30 +72,37 @@
             ulong[] time = new ulong[1];
             ulong[] sessionId = new ulong[1];
             byte[] bytesOutput = new byte[30000];
-            fixed (byte* Bptr = bytesOutput)
-            fixed (ulong* senderIdPtr = senderId)
-            fixed (int* sizePtr = size)
-            fixed (int* isEncryptedPtr = isEncrypted)
-            fixed (ulong* sequenceIdPtr = sequenceId)
-            fixed (ulong* timePtr = time)
-            fixed (ulong* sessionIdPtr = sessionId)
+            IntPtr unmanagedStream = Marshal.AllocHGlobal(packetStream.Length);
+            try
             {
-                PacketHandlerDLL.DecompressAudio(
-                    unmanagedStream, Bptr,
-                    sessionIdPtr, senderIdPtr, sequenceIdPtr, timePtr,
-                sizePtr, isEncryptedPtr);
-                if (*sizePtr == -1)
+                Marshal.Copy(packetStream, 0, unmanagedStream, packetStream.Length);
+                fixed (byte* Bptr = bytesOutput)
+                fixed (ulong* senderIdPtr = senderId)
+                fixed (int* sizePtr = size)
+                fixed (int* isEncryptedPtr = isEncrypted)
+                fixed (ulong* sequenceIdPtr = sequenceId)
+                fixed (ulong* timePtr = time)
+                fixed (ulong* sessionIdPtr = sessionId)
                 {
-                    Marshal.FreeHGlobal(unmanagedStream);
-                    return null;
+                    PacketHandlerDLL.DecompressAudio(
+                        unmanagedStream, Bptr,
+                        sessionIdPtr, senderIdPtr, sequenceIdPtr, timePtr,
+                    sizePtr, isEncryptedPtr);
+                    if (*sizePtr == -1)
+                    {
+                        return null;
+                    }
+                    else 
+                    {
+                        AudioPacket packet = new AudioPacket(*sessionIdPtr, *senderIdPtr, bytesOutput.Take(*sizePtr).ToArray(),*sequenceIdPtr, 
+                                                                *timePtr,*isEncryptedPtr);
+                        return packet;
+                    }
                 }
-                else 
-                {
-                    AudioPacket packet = new AudioPacket(*sessionIdPtr, *senderIdPtr, bytesOutput.Take(*sizePtr).ToArray(),*sequenceIdPtr, 
-                                                            *timePtr,*isEncryptedPtr);
-                    Marshal.FreeHGlobal(unmanagedStream);
-                    return packet;
-                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(unmanagedStream);
             }
         }
 
@@ -102,12 +113,18 @@
         public unsafe void Encrypt(string password)
         {
             IntPtr unmanagedStream = Marshal.StringToHGlobalAnsi(password);
-            byte[] bytesOutput = new byte[100]; //estimated
-            fixed (byte* Bptr = bytesOutput)
+            try
             {
-                PacketHandlerDLL.encrypt(unmanagedStream, Bptr);
+                byte[] bytesOutput = new byte[100]; //estimated
+                fixed (byte* Bptr = bytesOutput)
+                {
+                    PacketHandlerDLL.encrypt(unmanagedStream, Bptr);
+                }
             }
-            Marshal.FreeHGlobal(unmanagedStream);
+            finally
+            {
+                Marshal.FreeHGlobal(unmanagedStream);
+            }
         }
     }
 }
